The card-number entry cell can leave its bound view showing stale or mismatched state. When the number moves to another network, anything reacting to the new card image still reads the previous CardType, and CardType never announces its own change. Assigning ScanCommand after construction does not refresh the scan button, and CardImageUrl updates only for cells built through one particular constructor. Type and image should already agree whenever either change is announced, and CardType, CardImageUrl, ScanCommand and ShowScanButton should announce their changes however the cell was built. Detection order and image names stay the same.

The heart of the problem is the order of assignments in TextChanged. Every branch sets CardImage first and CardType second. CardImage goes through SetProperty, so its change is raised inside that first assignment, while CardType still holds the value from the previous text. CardType is an auto-property that raises nothing, and its own summary tells views to follow CardImage instead. The one signal a listener is told to use therefore arrives at the moment when CardType is wrong.

A concrete case: the cell holds CardImage "ic_visa" and CardType Visa, and the text becomes a value that AmexRegex matches and VisaRegex does not. Today the change of CardImage to "ic_amex" is raised while CardType is still Visa. CardType becomes Amex on the next statement, silently. A listener that reads CardType on the image change keeps Visa until some later image change, and while the network stays Amex there is none.

The fallback branch has the same fault in the other direction. When a recognised number turns into one that matches nothing, the image becomes "ic_placeholdercard" and listeners are told so while CardType still names the old network. Unknown arrives afterwards with no notice, so a listener that wants to react to the number no longer being recognised has nothing reliable to go on.

Swapping the two assignments in each branch would repair that case alone. Once CardType also raises its own change, which it should, swapping only moves the gap: a listener on CardType would then read the old image. Neither order of two notifying setters is right. I want both values stored first and both changes raised afterwards, so I put that into one private method, SetNetwork, and each branch passes it a type and an image name. The regex chain stays an if/else in its present order, because the first match wins and that precedence has to survive.

SetNetwork compares the old and new values before storing them and raises only what differs. That matches what SetProperty gives CardImage now, where typing further digits within the same network raises nothing. In the example above, the new code stores Amex and "ic_amex", then raises CardType, CardImage and CardImageUrl in that order, and a handler for any of the three reads the same consistent pair. If the next text is still Amex, both comparisons are false and nothing is raised.

The second weakness is how CardImageUrl is kept current. It simply returns CardImage, but its notification comes from a PropertyChanged handler that the constructor taking a title and placeholder registers on the object itself. The class also has a constructor that takes only an edit callback, and the new-payment-method cell builds its card entry through that one. Unless that constructor does the same wiring, which still has to be checked, CardImageUrl never announces a change there. Tying a computed property to one construction path is fragile in any case.

Raising CardImageUrl from the CardImage setter, and from SetNetwork, removes the dependency on how the cell was built. The self-subscription then has no job left and goes away. Copying the handler into the other constructor would also work, but it would leave the same trap for any further constructor. If that constructor does turn out to raise CardImageUrl by itself, the worst outcome is a second notification carrying the same value.

ScanCommand shows the third form of the same gap. It has a public setter, and ShowScanButton is computed from it, yet assigning it raises nothing. A cell created with a null command has ShowScanButton false, and assigning a command later makes it true without telling the view, so the button stays hidden. With a backing field and SetProperty, that assignment raises ScanCommand and then ShowScanButton. Swapping one non-null command for another also raises ShowScanButton with an unchanged true, which is harmless and not worth a special case.

The constructor keeps assigning through ScanCommand. No outside listener can be attached at that point, so the extra notification should reach nobody. The starting values do not move either: CardType begins as Unknown, now through the initializer of its backing field, and CardImage still begins as null. The first unrecognised text therefore changes the image from null to "ic_placeholdercard" and raises that, while CardType stays Unknown and raises nothing.

Code that reads the type on demand is unaffected. The add-payment-method view model takes CardType from the cell when it fills in its data, and after TextChanged has finished it gets the same value as before. What is new is that listeners see CardType, ScanCommand and ShowScanButton among the property names. If the edit callback is driven by every property change, it may fire once more when the network changes, and that is worth checking; a handler that filters by name will not notice. I leave IsRequired alone, since it mirrors IsRequiredVisibile and belongs to a different question.

The comments have to follow. The header credits a constructor handler with keeping CardImageUrl in step, and the summary on CardType says it has no change notification and that views follow CardImage. Both become false. The header's remark that the scan button shows only when a command was passed in is also too narrow once a later assignment takes effect on screen, so it should speak of a command being set.

Tests should subscribe to PropertyChanged, move the text from one network to another, and record CardType and CardImage inside the handler for both names, expecting the new pair each time. A second case goes from a recognised value to an unrecognised one and expects Unknown with "ic_placeholdercard". A third stays within one network and expects no type or image notification. Others should assign ScanCommand after building with null and expect ShowScanButton to be raised and true, and set CardImage on a cell from each constructor and expect CardImageUrl to be raised.

@@ -2,8 +2,9 @@
  * Card-number entry cell built on the generic entry cell. Each text change first runs the base
  * clearing step, then tests the number against network regexes to pick a card image name and a
  * CardType. Validation rejects an unknown network before the inherited regex and external checks
- * run. A PropertyChanged handler registered in the constructor keeps CardImageUrl in step with
- * CardImage. The scan button shows only when a scan command was passed in.
+ * run. Type and image are stored together before either change is raised, and CardImageUrl and
+ * ShowScanButton are raised along with the members they are computed from. The scan button shows
+ * only while a scan command is set.
  */
 using FluentValidation;
 using Ralmevik.Core.Tools.Helpers;
@@ -18,12 +19,32 @@
         public string CardImage
         {
             get => _cardImage;
-            set => SetProperty(ref _cardImage, value);
+            set
+            {
+                if (SetProperty(ref _cardImage, value))
+                {
+                    RaisePropertyChanged(nameof(CardImageUrl));
+                }
+            }
         }
 
         public Tools.Enums.ButtonStyle ButtonStyle => Tools.Enums.ButtonStyle.Secondary;
 
-        public IMvxAsyncCommand ScanCommand { get; set; }
+        private IMvxAsyncCommand _scanCommand;
+        /// <summary>
+        /// Can be assigned after construction; ShowScanButton is raised along with it.
+        /// </summary>
+        public IMvxAsyncCommand ScanCommand
+        {
+            get => _scanCommand;
+            set
+            {
+                if (SetProperty(ref _scanCommand, value))
+                {
+                    RaisePropertyChanged(nameof(ShowScanButton));
+                }
+            }
+        }
 
         // The names the card entry cell binds by: computed from the members above.
         public bool ShowScanButton => ScanCommand != null;
@@ -50,10 +71,15 @@
             base.Validate();
         }
 
+        private CreditCardType _cardType = CreditCardType.Unknown;
         /// <summary>
-        /// Plain auto-property with no change notification; bound views follow CardImage instead.
+        /// Raises its own change; a text change moves it together with CardImage.
         /// </summary>
-        public CreditCardType CardType { get; set; } = CreditCardType.Unknown;
+        public CreditCardType CardType
+        {
+            get => _cardType;
+            set => SetProperty(ref _cardType, value);
+        }
 
         public EntryCardCellViewModel(string title, string placeholderText,
 
@@ -61,8 +87,6 @@
             : base(title, placeholderText, regex, errorMessage, required)
         {
             ScanCommand = command;
-            // CardImageUrl follows CardImage.
-            PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(CardImage)) RaisePropertyChanged(nameof(CardImageUrl)); };
         }
 
         public override void TextChanged()
@@ -73,31 +97,47 @@
             // patterns takes the earlier network.
             if (CardTypeRegex.VisaRegex.IsMatch(Value))
             {
-                CardImage = "ic_visa";
-                CardType = CreditCardType.Visa;
+                SetNetwork(CreditCardType.Visa, "ic_visa");
             }
             else if (CardTypeRegex.AmexRegex.IsMatch(Value))
             {
-                CardImage = "ic_amex";
-                CardType = CreditCardType.Amex;
+                SetNetwork(CreditCardType.Amex, "ic_amex");
             }
             else if (CardTypeRegex.DiscoverRegex.IsMatch(Value))
             {
-                CardImage = "ic_discover";
-                CardType = CreditCardType.Discover;
+                SetNetwork(CreditCardType.Discover, "ic_discover");
             }
             else if (CardTypeRegex.MasterCardRegex.IsMatch(Value))
             {
-                CardImage = "ic_mastercard";
-                CardType = CreditCardType.MasterCard;
-
+                SetNetwork(CreditCardType.MasterCard, "ic_mastercard");
             }
             else
             {
                 // A value that matches no network resets to the placeholder image and Unknown, so
                 // the next Validate fails with the network error.
-                CardImage = "ic_placeholdercard";
-                CardType = CreditCardType.Unknown;
+                SetNetwork(CreditCardType.Unknown, "ic_placeholdercard");
+            }
+        }
+
+        // Stores both values before raising either change, so a listener on one of them never
+        // reads the other from the previous network.
+        private void SetNetwork(CreditCardType cardType, string cardImage)
+        {
+            var typeChanged = _cardType != cardType;
+            var imageChanged = _cardImage != cardImage;
+
+            _cardType = cardType;
+            _cardImage = cardImage;
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(CardType));
+            }
+
+            if (imageChanged)
+            {
+                RaisePropertyChanged(nameof(CardImage));
+                RaisePropertyChanged(nameof(CardImageUrl));
             }
         }
 
